When a table in the reverse-engineering view is set to Ignore, the framed area below the options goes completely blank. A user cannot tell whether that is intended or whether the details failed to load. The area should say briefly that the table is ignored and that picking Class, Collection or Map makes it configurable. The hint must disappear once another kind is chosen.

CreateControls empties groupBox1 with Controls.Clear and then branches on the node's action. In the ActionIgnore branch it checks radioButtonIgnore, sets labelTableName and assigns the help namespace, and that is all. Nothing goes back into groupBox1, so the user sees a frame with no content. The three fields tableClassCtrl, tableCollectionCtrl and tableMapCtrl point to a detail control for each of the other kinds; Ignore has no counterpart, and the blank area looks the same as a view that failed to build.

I want to give the ignore branch something of its own to host: a plain Label with a fixed text, held in a field next to the detail controls and created the first time it is needed. A separate user control would be too much for two sentences without any input. Changing the caption of groupBox1 instead would need resetting in every other branch, whereas a child control is already removed by the Clear call that runs before the branching. That gives me the disappearance of the hint for free. I leave the table name out of the text because labelTableName already carries it, so the text never has to be refreshed per node.

The delicate point is re-entry. Setting radioButtonIgnore.Checked can raise the CheckedChanged handlers and run CreateControls again before the outer call has finished. The inner call then adds the label, and the outer call adds the same instance once more. Adding a control to the collection that already holds it creates no second entry, and the null check on the field prevents a second label. I add the label after Checked is set, so a nested Clear cannot leave the outer call with an empty box.

Take a node whose action is 0 and a group box of 352 by 264. Under the present lines groupBox1.Controls.Count is 0 after CreateControls. Under the new lines it is 1, and the label sits at 8,16 with a size of 336 by 240, anchored on all sides so that it follows a resize. For a node whose action is 1, the ActionIgnore branch is not entered and the label is not added; if it was there from an earlier node, Clear has already detached it.

ReverseMainCtrl calls CreateControls with a node and the properties and uses HelpNamespace to set its own help provider. Neither signature moves, and the ignore branch still assigns Helper.HelpClassIgnoreCtrl as before, so the caller needs no adjustment. A test should pin down that an ignored node gives exactly one child with the hint text, that repeating the call still gives one, and that switching to a class node and back removes and restores the hint. It should also confirm that the table name and help namespace for an ignored node are what they are today.

@@ -32,6 +32,14 @@
     private OpenAccess.Sdk.Addin.UserControls.Voa.Reverse.TableClassCtrl tableClassCtrl;
     private OpenAccess.Sdk.Addin.UserControls.Voa.Reverse.TableCollectionCtrl tableCollectionCtrl;
     private OpenAccess.Sdk.Addin.UserControls.Voa.Reverse.TableMapCtrl tableMapCtrl;
+    /// <summary>
+    /// Shown in groupBox1 while the table is ignored, where the other kinds show their detail
+    /// control.
+    /// </summary>
+    private const string IgnoreHint =
+      "This table is ignored, so there is nothing to set up here. " +
+      "Select Class, Collection or Map above to configure it.";
+    private System.Windows.Forms.Label labelIgnoreHint;
     private System.Windows.Forms.GroupBox groupBox1;
     private System.Windows.Forms.RadioButton radioButtonCollection;
     private System.Windows.Forms.RadioButton radioButtonMap;
@@ -217,12 +225,27 @@
         groupBox1.Controls.Clear();
         if (action == ActionIgnore) 
         {         
+          // An ignored table has no detail control, so a hint explains the otherwise empty box.
+          if (labelIgnoreHint == null)
+          {
+            labelIgnoreHint = new System.Windows.Forms.Label();
+            labelIgnoreHint.Location = new System.Drawing.Point(8, 16);
+            labelIgnoreHint.Name = "labelIgnoreHint";
+            labelIgnoreHint.TabIndex = 0;
+            labelIgnoreHint.Text = IgnoreHint;
+            labelIgnoreHint.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
+          }
+
           // Setting Checked can raise the CheckedChanged handlers, so CreateControls may re-enter
           // itself through SetType. The same applies in the other branches.
           radioButtonIgnore.Checked = true;
           // The ignore branch also sets the table name label, so it shows the current table.
           labelTableName.Text = Helper.GetNodeName(treeLevel2);
           this.mainForm.HelpNamespace = helpProvider1.HelpNamespace = Helper.HelpClassIgnoreCtrl;
+          // A nested call may have added the hint already; adding the same instance again does not
+          // duplicate it.
+          groupBox1.Controls.Add(labelIgnoreHint);
+          labelIgnoreHint.Size = new System.Drawing.Size(groupBox1.Size.Width - 16, groupBox1.Size.Height - 24);
         }
         else if (action == ActionClass) 
         {
